The category loading test stops waiting at the first change notification for Categories, even if the list is still null then, so it can fail by timing alone. It should wait until categories are really there, and also cover choosing the project again after the selection is cleared.

The handler on PropertyChanged looks only at the property name. Any notification for Categories sets the event, whatever the property holds at that moment. The test itself shows that null is a legitimate value, since clearing SelectedProject must leave Categories null. A view model that resets the list before fetching a new one would probably announce that reset too, and whether SubmitToMantisViewModel does so on selection still has to be checked. The test should not depend on it either way.

Take projects[1] being chosen, with a first notification while Categories is null and a second once the server has answered. Today the first one releases the wait, and the comparison with "General" and "Layout" can run against null and fail, although the load is working. With a check on the value, the first notification is ignored and the second releases the wait. If there is only one notification, carrying the two names, both versions behave the same. If the names never arrive, the wait still runs out after 30 seconds and the assertion on it fails.

Polling Categories or sleeping would also hide the early signal, but it would no longer require the view model to raise PropertyChanged, which the window's bindings probably need. So I keep the event and tighten its condition. I test for non-null rather than for the expected names, so that a wrong list still shows up at once in the comparison instead of as a timeout.

Choosing the project again after clearing is worth pinning down, because it starts from a Categories that is known to be null. The existing event cannot serve for it: it is already set from the first load, so a second wait would return immediately. Each selection needs its own fresh signal, which is why the selecting and waiting move together into one small helper used by both steps. It takes the selection as an action and still runs it through Task.Run. The immediate null check after clearing stays as it is.

@@ -45,18 +45,27 @@
             // The service is set before a project is chosen, because the categories are fetched
             // through it.
             settings.SetService(client, credentials);
-            // Categories arrive on another thread, so the test waits up to 30 seconds for the
-            // PropertyChanged of Categories.
-            var loaded = new ManualResetEventSlim();
-            settings.PropertyChanged += (s, e) => { if (e.PropertyName == "Categories") loaded.Set(); };
             // As the project combo box sets it; the categories arrive through the completed event.
-            await Task.Run(() => settings.SelectedProject = projects[1]);
-            Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)));
+            await SelectAndWaitForCategories(settings, () => settings.SelectedProject = projects[1]);
             Assert.Equal(new[] { "General", "Layout" }, settings.Categories);
 
             // Clearing the selection empties Categories at once, with no wait.
             settings.SelectedProject = null;
             Assert.Null(settings.Categories);
+
+            // Choosing the project again loads its categories anew.
+            await SelectAndWaitForCategories(settings, () => settings.SelectedProject = projects[1]);
+            Assert.Equal(new[] { "General", "Layout" }, settings.Categories);
+        }
+
+        // Categories arrive on another thread, so this waits up to 30 seconds for a PropertyChanged
+        // of Categories. One raised while Categories is still null does not count as loaded.
+        static async Task SelectAndWaitForCategories(SubmitToMantisViewModel settings, Action select)
+        {
+            var loaded = new ManualResetEventSlim();
+            settings.PropertyChanged += (s, e) => { if (e.PropertyName == "Categories" && settings.Categories != null) loaded.Set(); };
+            await Task.Run(select);
+            Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)));
         }
 
         [Fact]
